On the firmware broadcast task card, the title and result text get only half of the card's width, because the small settings button reserves the other half. Long texts therefore wrap early beside empty space. The text should use all the width the button does not need.

The card's grid declares two columns and gives both a width of GridLength.Star. Equal stars split the available width evenly, whatever the columns contain. The right column holds actionsOpenButton, placed at column 1, row 0 and spanning three rows beside the image, title and info rows. A single settings button therefore claims as much width as all the text next to it. The cause is purely the second column's definition, as nothing about the texts themselves demands the narrow wrap.

Take 336 units to share between the columns and a button that asks for 44. Today each column gets 168, so the text wraps at 168 while 124 units in the button's column stay blank. With the right column set to GridLength.Auto, that column takes 44 and the left one gets the remaining 292. On a wider card with 600 to share, the text goes from 300 to 556, so the gain grows with the screen instead of being split with the button.

I prefer Auto to a fixed width or a weighted star such as 4 to 1. A fixed number would have to follow the button's size by hand, and a weighted star would still hand the button more room as the card widens. Letting the texts span both columns would risk running them under the button, since it spans three rows. Auto keeps the two columns apart and leaves the button's row span of three as it is. The comment at the button should also say that the button now decides the column's width.

The button probably reports a sensible width of its own; if its image arrives late, the column should settle on the next layout pass, which is worth checking on a device. Any view spanning both columns still covers the same total width, but I would confirm that it does not widen the Auto column. A layout test should pin that the right column is as wide as the button and that a long title gets the rest, at both a narrow and a wide card width.

@@ -30,10 +30,12 @@
             new RowDefinition{Height = GridLength.Auto}
         ];
 
+        // The left column takes all the width the settings button leaves free, so long texts wrap
+        // next to the button and not at half of the card.
         ColumnDefinitions =
         [
             new ColumnDefinition {Width = GridLength.Star},
-            new ColumnDefinition {Width = GridLength.Star}
+            new ColumnDefinition {Width = GridLength.Auto}
         ];
 
         var productImageView = new ProductImageView(true)
@@ -66,7 +68,8 @@
         };
         actionsOpenButton.Clicked += ActionsOnClickedHandler;
         this.Children_Add(actionsOpenButton, 1, 0);
-        // Spanning three rows keeps the button in the right column beside the image, title and
+        // The right column is sized to its content, so the button decides how wide it gets.
+        // Spanning three rows keeps the button in that column beside the image, title and
         // info rows.
         Grid.SetRowSpan(actionsOpenButton, 3);
 
